Listeners cannot control when their interest in an event ends. Unregistering while that event is being dispatched has no effect until the next one, so a handler that has just been switched off can still run. Destroyed MonoBehaviours are skipped but never forgotten, so the lists keep growing. There is also no way to ask for a single delivery.

Unregistering should take effect at once, destroyed listeners should be dropped, and callers should have `RegisterInterestOnce`, with an optional priority, whose handler runs at most once, even when events nest. Existing registrations otherwise behave as today.

`GenerateEvent` walks `list.ToArray()`, and the comment above that loop says registering or unregistering during dispatch applies from the next event. For a new registration that is sensible. For a removal it is a trap: the entry leaves the live list, but the copy still holds it and nothing in the loop checks whether it is still wanted. An object that has been told it is finished can therefore have its handler run a moment later.

Take a concrete case. The list for one event holds A at High and B at Normal, and A's handler calls `UnregisterInterest` for B. The copy was made with both entries, so under the present lines A runs, the live list shrinks to one entry, and B runs anyway because the copy still has it. Under the new lines the removal also marks B's entry, the loop reaches it, sees `m_removed`, and moves on. A is called once and B not at all.

The second weakness is the treatment of destroyed targets. The loop recognises a destroyed Unity object through the overloaded equality and continues, but leaves the entry where it is. A component that dies without unregistering therefore stays in the static dictionary's list, is copied and tested on every later event of that name, and keeps its managed object reachable. Skipping gives the right calls, yet the list can only grow.

The third gap is delivery of a single event. Today a listener has to unregister itself inside its own handler. That mostly works, but it inherits the copy problem when events nest. Suppose A's handler generates the same event again, and B, later in the list, unregisters itself when called. The inner dispatch calls B and B leaves the live list, then the outer dispatch carries on through its older copy and calls B a second time. So even a careful caller cannot get "once" right from outside.

These three belong together because they are one missing idea: the dispatcher has no notion of a registration having ended. Once a `Listener` entry can say so itself, each case becomes small. I put `m_removed` on the entry and not in a side collection, because the copy and the live list share the same `Listener` objects. A mark made through one is immediately seen through the other, at any nesting depth, and no extra static state is needed.

One alternative is to drop the copy and walk the live list by index, adjusting indexes on every insertion and removal. With nested dispatches each walk would need its own adjusted position, which is far more bookkeeping. Another is to test `list.Contains(listener)` before each call. That gives the right answer, but it turns every dispatch into a search per listener to serve a rare case. A boolean check costs next to nothing and leaves the snapshot, along with the rule that new registrations wait for the next event, as it is.

The flag is only reliable if every route out of a list sets it. The two unregister methods currently call `RemoveAll` directly, so I route them through a shared helper that sets the flag and removes the entry together. It goes through the list from the end, because removal shifts only the entries behind the current position and those have already been examined. The match is still by reference on the target, so one unregister call still takes out every copy of an object under that name, one-shot copies included.

For single delivery I add `RegisterInterestOnce` with the same two shapes as `RegisterInterest`: with a priority, or defaulting to Normal. Both kinds share one insertion routine, so a one-shot entry takes its place among equal priorities exactly as a lasting one does. The existing `RegisterInterest` signatures stay, which matters because quite a few components, `FTUEManager` and `TracksManager` among them, register with just a name and themselves.

The moment at which a one-shot interest ends needs care. Ending it after the handler returns would let a nested event of the same name reach it again while the first call is still running. I end it just before the invocation, inside the dispatcher. In the nested example, with B registered once, the inner dispatch ends B's entry and calls it, and the outer loop then finds it marked and skips it: one call, where self-unregistering gives two today. If the handler throws, the interest is already spent, which fits "at most once" better than a silent second attempt.

It should not be spent on an event it could not receive, though. When `FindHandler` returns null the loop logs the warning that the type has no matching method and continues, and the one-shot step sits after that branch. A listener whose method does not fit the arguments therefore keeps its interest, as a lasting one does. If it lost the interest there, a mistaken argument list would use up a registration that never produced a call.

Destroyed entries are dropped in two places. Dispatch drops one when it meets it, which covers events that fire regularly. An event that seldom fires could still collect dead entries as scenes come and go, so adding a listener also clears destroyed ones out of that name's list first. The test is the existing one, moved onto the entry so both places share it: the cast must succeed and Unity's equality must report null. Plain C# objects fail the cast and are never treated as destroyed.

There is one consequence callers might notice. If a listener that has not been reached yet is unregistered and then registered again while the event is in progress, its old entry is marked and its new one is not in the copy, so it misses the current event. Today it would get it through the stale entry. I think this is the right reading of the two calls, since the removal acts now and the addition acts from the next event, but any handler that refreshes other objects' registrations still has to be checked for reliance on the old result.

Duplicates keep their present meaning. There is still no check for them, so an object registered both normally and once gets two calls on the first event it can handle and one on each event after that. Refusing the second registration would change what existing callers get, and it isn't needed here. The comment beside the insertion already explains duplicates, so that is where I mention the mixed case.

Tests should pin the order-dependent cases. A High listener that unregisters a Normal one must prevent its call in that same dispatch, and a listener registered from a handler must still wait for the next event. A one-shot listener must run once across two events and once when an earlier handler generates the event again from inside, and it must survive an event whose arguments it cannot take. For destroyed objects, a test can check that no handler runs after destruction; confirming that the entry is really gone probably means looking at the private list through reflection.

@@ -2,7 +2,8 @@
  * Keeps one listener list per event name in a static dictionary. Each list is put in priority
  * order at insertion, so dispatch just walks it front to back. For each listener GenerateEvent
  * finds a handler by reflection through FindHandler and invokes it. A handler's exception is
- * logged and the next listener still runs.
+ * logged and the next listener still runs. A registration that ends is taken out of its list and
+ * marked as removed, so that a dispatch already walking its own copy of the list sees it too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Events by name. A listener registers interest in a name and GenerateEvent calls its method
 /// Event_ plus that name (private ones too) with the event's arguments, highest priority first
-/// and in order of registration within a priority. A destroyed MonoBehaviour listener is skipped.
+/// and in order of registration within a priority. Interest ends as soon as it is unregistered,
+/// even for an event that is being dispatched. A destroyed MonoBehaviour listener is not called
+/// and its interest is dropped.
 /// </summary>
 public static class HLEventDispatch
 {
@@ -28,6 +31,21 @@
 	{
 		public object m_target;
 		public Priority m_priority;
+		public bool m_once;
+		// Set when the registration leaves its list. Dispatch copies share the entry, so they
+		// see it as well.
+		public bool m_removed;
+
+		// Unity's overloaded == reports a destroyed object as null while the reference still
+		// exists. Targets that are not engine objects fail the cast and never count as destroyed.
+		public bool IsTargetDestroyed
+		{
+			get
+			{
+				UnityEngine.Object engineObject = m_target as UnityEngine.Object;
+				return !ReferenceEquals(engineObject, null) && engineObject == null;
+			}
+		}
 	}
 
 	static readonly Dictionary<string, List<Listener>> s_listeners = new Dictionary<string, List<Listener>>();
@@ -38,6 +56,25 @@
 	}
 
 	public static void RegisterInterest(string eventName, object listener, Priority priority)
+	{
+		AddListener(eventName, listener, priority, false);
+	}
+
+	/// <summary>
+	/// Like RegisterInterest, but the interest ends just before the listener's handler is called
+	/// for the first time. An event the listener has no fitting handler for does not use it up.
+	/// </summary>
+	public static void RegisterInterestOnce(string eventName, object listener)
+	{
+		RegisterInterestOnce(eventName, listener, Priority.Normal);
+	}
+
+	public static void RegisterInterestOnce(string eventName, object listener, Priority priority)
+	{
+		AddListener(eventName, listener, priority, true);
+	}
+
+	static void AddListener(string eventName, object listener, Priority priority, bool once)
 	{
 		List<Listener> list;
 		if (!s_listeners.TryGetValue(eventName, out list))
@@ -45,6 +82,9 @@
 			list = new List<Listener>();
 			s_listeners[eventName] = list;
 		}
+		// Dispatch drops destroyed listeners too, but an event that seldom fires would collect
+		// them until then.
+		EndMatchingInterests(list, l => l.IsTargetDestroyed);
 		// Steps back from the end past entries with a larger Priority value, so the new listener
 		// lands after all of equal priority. For example, registering Normal into [High, Normal,
 		// Low] inserts at index 2, just before Low.
@@ -54,8 +94,9 @@
 			index--;
 		}
 		// There is no duplicate check: registering the same object twice calls it twice per event,
-		// while one Unregister call removes both copies.
-		list.Insert(index, new Listener { m_target = listener, m_priority = priority });
+		// while one Unregister call removes both copies. A one-shot copy adds its call only to the
+		// first event it can handle.
+		list.Insert(index, new Listener { m_target = listener, m_priority = priority, m_once = once });
 	}
 
 	public static void UnregisterInterest(string eventName, object listener)
@@ -63,7 +104,7 @@
 		List<Listener> list;
 		if (s_listeners.TryGetValue(eventName, out list))
 		{
-			list.RemoveAll(l => ReferenceEquals(l.m_target, listener));
+			EndMatchingInterests(list, l => ReferenceEquals(l.m_target, listener));
 		}
 	}
 
@@ -71,7 +112,7 @@
 	{
 		foreach (List<Listener> list in s_listeners.Values)
 		{
-			list.RemoveAll(l => ReferenceEquals(l.m_target, listener));
+			EndMatchingInterests(list, l => ReferenceEquals(l.m_target, listener));
 		}
 	}
 
@@ -89,15 +130,18 @@
 			args = new object[0];
 		}
 		string methodName = "Event_" + eventName;
-		// Iterating a copy lets handlers register or unregister during dispatch, and those changes
-		// apply from the next event.
+		// Iterating a copy lets handlers register or unregister during dispatch. A new interest
+		// applies from the next event. One that has ended is still in the copy, but its m_removed
+		// flag keeps it from being called.
 		foreach (Listener listener in list.ToArray())
 		{
-			UnityEngine.Object engineObject = listener.m_target as UnityEngine.Object;
-			// Unity's overloaded == reports a destroyed object as null while the reference still
-			// exists. Targets that are not engine objects fail the cast and are not skipped.
-			if (!ReferenceEquals(engineObject, null) && engineObject == null)
-			{
+			if (listener.m_removed)
+			{
+				continue;
+			}
+			if (listener.IsTargetDestroyed)
+			{
+				EndInterest(list, listener);
 				continue;
 			}
 			MethodInfo method = FindHandler(listener.m_target.GetType(), methodName, args);
@@ -106,6 +150,12 @@
 				UnityEngine.Debug.LogWarning(listener.m_target.GetType().Name + " has no " + methodName + " taking " + args.Length + " argument(s)");
 				continue;
 			}
+			// Ended before the call, so that the same event generated from inside a handler cannot
+			// reach a one-shot listener a second time.
+			if (listener.m_once)
+			{
+				EndInterest(list, listener);
+			}
 			try
 			{
 				method.Invoke(listener.m_target, method.GetParameters().Length == 0 ? null : args);
@@ -113,6 +163,26 @@
 			catch (TargetInvocationException e)
 			{
 				UnityEngine.Debug.LogException(e.InnerException ?? e);
+			}
+		}
+	}
+
+	// Every registration leaves its list through here, so a dispatch that still holds the entry in
+	// its copy can rely on m_removed.
+	static void EndInterest(List<Listener> list, Listener listener)
+	{
+		listener.m_removed = true;
+		list.Remove(listener);
+	}
+
+	static void EndMatchingInterests(List<Listener> list, Predicate<Listener> match)
+	{
+		// Runs from the end because a removal shifts only the entries already examined.
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (match(list[i]))
+			{
+				EndInterest(list, list[i]);
 			}
 		}
 	}
